Once the bonus round has its packet and the boxes open up, it waits for a click with no time limit. A player who walks away or does not realise a pick is needed leaves the round, and the slot game behind it, standing still. We want an optional time limit, set per scene in the inspector, after which an unpicked box is chosen for the player, with the wait starting afresh for each pick. A click released after the automatic choice must not count as another pick. Prizes stay in pick order, and scenes that set nothing keep waiting as today.

The round only moves when somebody clicks. bonusGamePacketCheck stores the packet, logs it, and finishes by switching on the BoxCollider of every entry in selectBtns. Nothing after that loop schedules anything, so the next event has to be OnClickBox. The same holds between picks: the branch that gives colliders back to boxes whose collectBtnCheck is still -1 also ends there. An idle player can therefore hold the round open indefinitely, and bonusResultClose, which comes at the very end of the closing sequence, is not reached.

The slot manager keeps a public GOFBonusGame reference and calls bonusGamePacketCheck with the packet, so that method has to keep its signature, and the wait can begin inside it. I put the limit in a public float, autoPickDelay, beside the other inspector fields. Its default is 0, and zero or less means no limit. Existing scenes and prefabs carry no value for it, so they get the default and keep waiting for a click.

What the automatic choice should do is exactly what a click does: sound, colliders off, win animation, marking the box, and the particle flight. Today all of that lives in OnClickBox and is tied to a tk2dUIItem, because the box number is parsed from item.name and the particle start comes from item.gameObject.transform. I move that body into RevealBox, which takes the box number and the start transform, and leave OnClickBox as the input handler that works both out from the item.

The alternative is to fetch a tk2dUIItem from the chosen box and call OnClickBox with it. That is shorter, but it assumes the item component sits on the same object as the SkeletonAnimation. The collider certainly is fetched from that object, so the item probably is there too, but these lines do not prove it. Passing an index and a transform needs no such assumption, and it also gets rid of the repeated int.Parse calls.

Which box to take is purely cosmetic. The reveal compares bPresentType[presentPackCnt], never the box number, so the prize is fixed before any box is chosen. Always taking the lowest free index would be simpler, but several automatic picks in a row would march along the board in order and look mechanical. I gather the indices still at -1 in collectBtnCheck and draw one with Random.Range. If none is free, nothing happens, which avoids indexing into an empty list.

The wait itself is a coroutine started by name, as the file already does with BonusGameSelectEffect. Starting by name matters because StopCoroutine with a string only stops coroutines that were started with a string. StartAutoPick first stops any wait that is still running and then starts a new one if the delay is positive. Calling it twice therefore cannot leave two timers behind, and each pick gets the full delay rather than whatever is left of the last one.

A manual click has to cancel the wait, otherwise a box clicked just before the limit would be followed by an automatic pick during its own reveal. OnClickBox does that before it calls RevealBox. I keep the cancel out of RevealBox on purpose, because the automatic path runs inside the very coroutine that would be stopped, and that one ends by itself right after the reveal starts.

The opposite overlap is a finger that goes down on a box before the limit and comes up after it. Depending on how the UI library handles a release, the click may still be delivered although the colliders are already off. RevealBox does not advance presentPackCnt, so a second reveal at that moment would read the same prize entry and start a second particle effect. OnClickBox therefore returns early when the collider of the named box is disabled. Ordinary clicks arrive while the collider is on, so they pass.

Take a packet whose first entry is 2 and a scene with autoPickDelay at 10, where nobody touches the screen. Under the present lines every box stays enabled and nothing more happens, however long one waits. Under the new lines, ten seconds after bonusGamePacketCheck one random box plays win_5 followed by win_5_loop, its index is stored in collectBtnCheck, and BonusGameSelectEffect starts from that box. When the remaining boxes are enabled again, another ten seconds begin.

Now take the same packet with the delay left at 0 and a click on the box named 4. Before, that box plays win_5 and entry 4 of collectBtnCheck becomes 4. Afterwards the result is the same, through RevealBox with index 4 and the item's transform. One small ordering difference remains: the name is parsed before the sound and the collider loop, so a box with a name that is not a number fails before the others are disabled instead of after. Box names are expected to be plain numbers, so I accept that.

The wait uses WaitForSeconds like the rest of the round, so it follows the game's time scale and pauses with it. It counts from the packet, not from the moment the board has settled, which means a very small value could fire while the board is probably still sliding in. That is a matter of choosing a sensible number in the inspector. The wait restarts only in the branch that hands colliders back, so a finished round starts no new one.

A play-mode test should pin down four things. With the delay at 0, no entry of collectBtnCheck changes without a click. With a short delay, exactly one entry changes per wait, and the animation matches the current bPresentType entry. A click shortly before the limit leads to one pick, not two. Finally, calling OnClickBox for a box whose collider is off leaves collectBtnCheck untouched. The release behaviour on a real touch screen still has to be checked by hand.

@@ -4,7 +4,8 @@
  * bonusGamePacketCheck stores the packet. Each click reveals the next bPresentType entry in pick
  * order, so the box chosen never changes the prize. BonusGameSelectEffect then flies a particle to
  * the next free slot of that prize row. After bApplyCnt picks, EndGame reveals the rest, slides
- * the board away and hands bRewardType to the slot manager.
+ * the board away and hands bRewardType to the slot manager. With autoPickDelay above 0, a free box
+ * is picked for a player who does not click in time.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -48,6 +49,12 @@
     public SkeletonAnimation[] selectBtns;
 
     public Transform bonusEff;
+
+    /// <summary>
+    /// Seconds the player may leave the boxes untouched before one is picked automatically; 0 or
+    /// less waits for a click without limit.
+    /// </summary>
+    public float autoPickDelay = 0f;
 
     /// <summary>
     /// -1 marks an unpicked box, and a picked box stores its own index; selectBtns must not be
@@ -121,7 +128,8 @@
 
 
     /// <summary>
-    /// Stores the packet that every later click reads, then enables every box; the logging loop
+    /// Stores the packet that every later pick reads, then enables every box and starts the
+    /// automatic pick wait; the logging loop
     /// reads 12 bPresentType entries.
     /// </summary>
     public void bonusGamePacketCheck(MPSC_SL90_BONUS_INFO pck)
@@ -142,15 +150,32 @@
         {
             this.selectBtns[i].GetComponent<BoxCollider>().enabled = true;
         }
-    }
-
+
+        StartAutoPick();
+    }
+
+
+    private void OnClickBox(tk2dUIItem item)
+    {
+        int boxIndex = int.Parse(item.name);
+
+        // A press can begin before the automatic pick and be released after it; the box is
+        // locked by then and the click must not count.
+        if (!this.selectBtns[boxIndex].GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+
+        StopCoroutine("AutoPickBox");
+        RevealBox(boxIndex, item.gameObject.transform);
+    }
 
     /// <summary>
     /// All boxes are disabled first, so a second click cannot start another reveal before this one
     /// finishes. Prize type 1 plays win_10, 2 win_5, 3 win_3 and any other value win_1, each
     /// followed by its looping variant.
     /// </summary>
-    private void OnClickBox(tk2dUIItem item)
+    private void RevealBox(int boxIndex, Transform boxTransform)
     {
         GOFSlotManager.sndPlayer.playSound(15);
 
@@ -163,33 +188,33 @@
 
         if (infoPck.bonusInfo.bPresentType[presentPackCnt] == 1)    //  100
         {
-            selectBtns[int.Parse(item.name)].state.SetAnimation(0, "win_10", false);
-            selectBtns[int.Parse(item.name)].state.AddAnimation(0, "win_10_loop", true, 0.0f);
+            selectBtns[boxIndex].state.SetAnimation(0, "win_10", false);
+            selectBtns[boxIndex].state.AddAnimation(0, "win_10_loop", true, 0.0f);
         }
         else if (infoPck.bonusInfo.bPresentType[presentPackCnt] == 2)   //  50
         {
-            selectBtns[int.Parse(item.name)].state.SetAnimation(0, "win_5", false);
-            selectBtns[int.Parse(item.name)].state.AddAnimation(0, "win_5_loop", true, 0.0f);
+            selectBtns[boxIndex].state.SetAnimation(0, "win_5", false);
+            selectBtns[boxIndex].state.AddAnimation(0, "win_5_loop", true, 0.0f);
         }
         else if (infoPck.bonusInfo.bPresentType[presentPackCnt] == 3)   //  30
         {
-            selectBtns[int.Parse(item.name)].state.SetAnimation(0, "win_3", false);
-            selectBtns[int.Parse(item.name)].state.AddAnimation(0, "win_3_loop", true, 0.0f);
+            selectBtns[boxIndex].state.SetAnimation(0, "win_3", false);
+            selectBtns[boxIndex].state.AddAnimation(0, "win_3_loop", true, 0.0f);
         }
         else  //  10
         {
-            selectBtns[int.Parse(item.name)].state.SetAnimation(0, "win_1", false);
-            selectBtns[int.Parse(item.name)].state.AddAnimation(0, "win_1_loop", true, 0.0f);
+            selectBtns[boxIndex].state.SetAnimation(0, "win_1", false);
+            selectBtns[boxIndex].state.AddAnimation(0, "win_1_loop", true, 0.0f);
         }
 
         // Marking the box as taken keeps it from being re-enabled and from getting a no_ animation
         // in EndGame.
-        this.collectBtnCheck[int.Parse(item.name)] = int.Parse(item.name);
-
-        this.clickBtn = int.Parse(item.name);
-
-        // The clicked box's transform is where the particle starts.
-        StartCoroutine("BonusGameSelectEffect", item.gameObject.transform);
+        this.collectBtnCheck[boxIndex] = boxIndex;
+
+        this.clickBtn = boxIndex;
+
+        // The picked box's transform is where the particle starts.
+        StartCoroutine("BonusGameSelectEffect", boxTransform);
 
     }
 
@@ -294,6 +319,8 @@
                     this.selectBtns[i].GetComponent<BoxCollider>().enabled = true;
                 }
             }
+
+            StartAutoPick();
         }
     }
 
@@ -367,4 +394,40 @@
         this.slotManager.bonusResultClose( infoPck.bonusInfo.bRewardType );
     }
 
+    /// <summary>
+    /// Restarts the wait from zero, so every pick of the round gets the full autoPickDelay.
+    /// </summary>
+    private void StartAutoPick()
+    {
+        StopCoroutine("AutoPickBox");
+
+        if (this.autoPickDelay > 0f)
+        {
+            StartCoroutine("AutoPickBox");
+        }
+    }
+
+    /// <summary>
+    /// The prize depends only on pick order, so a random free box changes nothing but the look.
+    /// </summary>
+    private IEnumerator AutoPickBox()
+    {
+        yield return new WaitForSeconds(this.autoPickDelay);
+
+        List<int> freeBoxes = new List<int>();
+        for (int i = 0; i < this.selectBtns.Length; i++)
+        {
+            if (this.collectBtnCheck[i] == -1)
+            {
+                freeBoxes.Add(i);
+            }
+        }
+
+        if (freeBoxes.Count > 0)
+        {
+            int boxIndex = freeBoxes[Random.Range(0, freeBoxes.Count)];
+            RevealBox(boxIndex, this.selectBtns[boxIndex].transform);
+        }
+    }
+
 }
